The game always enters the title movie state first, and nothing in the game class lets anyone choose otherwise. Reaching the scripted in-game state means sitting through the title and pressing Start every time, which slows iteration on that state and forces test code to push input through the title before it can check anything there. I want the game to be able to start directly in either registered screen state, chosen when it is created. The default must still be the title, so existing launch code and tests behave exactly as today. Misspelled state names should fail at construction.

Today the only constructor takes no arguments and only creates the GraphicsDeviceManager. Everything about the screen states is settled inside Initialize. It registers "Title" with a FiXGameScreen over the title movie and "InGame" with a RenderableGameScreen over the InGame.lua script. It wires Event_StateComplete from Title to InGame and Event_Back from InGame to Title, and then calls fsm.SetState("Title") with the name hard-coded. Nothing outside can change the state that comes first.

The only way into InGame is through Update. It has to see the "Start" action pressed while the current state has an Event_StateComplete transition. Then it sends the event, PeekEventQueue reports it, the job manager is reset, and ProcessEventQueue switches the state. That is the right path for a player. For anyone working on the in-game script it means the title movie plays on every launch. For code driving the game headlessly it means faking a Start press and running a frame of Update before InGame exists. The test helpers build the game with the parameterless constructor and check pCurrentStateName against "Title" and then "InGame", so today any in-game check has to go through that path first.

The feature I want is a second constructor that takes the name of the start state. Initialize hands that name to SetState in place of the literal. The parameterless constructor chains to it with the title's name. Program and the test device keep calling new RalneVikGame() and get exactly what they get now. With new RalneVikGame() the stored start name is "Title", so Initialize calls SetState("Title") and pCurrentStateName reads "Title" afterwards, the same as now. With new RalneVikGame("InGame"), Initialize registers both states and both transitions as before and then calls SetState("InGame"). After Initialize the current state name is "InGame", and no Start press or Update pass was needed.

I want the state names written down once. Today "Title" and "InGame" each appear several times as literals in Initialize. Once a caller can pass a name in, that caller needs something to pass other than a retyped string. So I add two public constants, TitleStateName and InGameStateName, holding the same two strings, and use them in AddState, AddTransition and for the default. Because the values are identical, the tests that compare pCurrentStateName against the literal strings still hold. Renaming the constants later would not silently break a caller that used them.

Validation belongs in the constructor, not in Initialize. If a bad name reached SetState, the failure would surface inside XNA's Initialize call, after the content pools, the managers and the job manager already exist. It might not even throw, depending on how the FSM handles unknown names. That probably has to be checked in the FiniteStateMachine, and I would rather not depend on it. I check early: null gives an ArgumentNullException, and any name that is not one of the two registered ones gives an ArgumentException whose message lists the accepted names. For example, new RalneVikGame("ingame") throws, because the comparison is ordinal and the registered name is "InGame". The FSM looks states up by the exact strings given to AddState, so a case-insensitive match here would accept a name that SetState may then fail to find.

I run the check before the GraphicsDeviceManager is created. Constructing it attaches it to the game as a service. Throwing after that would leave a half-wired device manager on an object nobody can use. The base Game constructor has run by then anyway, which cannot be avoided in C#, but at least nothing of this class has been built yet.

The membership test goes in a small public static method, IsKnownStateName, and not inline in the constructor. A launcher that gets a name from somewhere else, such as a command-line switch someone adds to Program later, can check it before constructing the game and report the problem its own way. The method compares against the two constants only. I deliberately do not ask the FSM, because the FSM does not exist until Initialize and the question has to be answered at construction time.

I also expose the chosen name through a read-only pStartStateName property, named in the same style as pScreenManager and pJobManager. Tests can assert which state a game instance was created for without running Initialize. The backing field is readonly, because the start state is fixed once the game exists. Changing it after Initialize would have no effect, and a setter would invite exactly that mistake.

There is an alternative the code suggests: keep the constructor as it is and, from the caller's side, send Event_StateComplete and process the event queue right after Initialize. I reject it. It goes through _jobManager.Reset() and a real state transition on a game whose jobs have only just begun, and it only reaches states that happen to be one transition away from the title. Choosing the state before SetState ever runs avoids the extra transition entirely. It also keeps the ordering Initialize already documents: states and transitions registered, state set, content loaded, screen manager initialized, then Begin on the jobs.

The main edge case is starting in InGame and then wanting to go back. Both states and both transitions are still registered unconditionally before SetState, so the InGame state still has its Event_Back transition. Pressing B in Update sends Event_Back and the game moves to Title just as it does after a normal Start press. From the title, Start leads back into InGame as usual. Nothing in Update changes. Its checks ask the current state which transitions it has, not which state came first.

A second thing to think about is the in-game state's render data. The Update comment says a new state registers its render data in Initialize. When InGame is the first state it is set before _screenManager.LoadContent and _screenManager.Initialize and before _jobManager.Begin, the same position the title occupies now. So it should probably initialize through the same path the title does on a normal launch. That is worth confirming by running the game in that mode once, but it does not change the shape of the code here.

Comments have to follow. The header comment says Initialize registers the two states and their transitions. It should also say that the chosen start state is entered, with the title as the default. The class summary should mention the choice at construction. The comment above the AddState calls still describes the two screens correctly, and I add one line above SetState explaining that registering both transitions first keeps Event_Back usable when the game starts in InGame.

For tests, I would pin down several things. A default-constructed game reports "Title" from pStartStateName and ends Initialize in "Title". A game built with InGameStateName reports "InGame" and ends Initialize in "InGame" without any input. Null and unknown or differently cased names throw from the constructor. IsKnownStateName accepts exactly the two constants. The shared test device is a lazily created single instance that starts in Title, so the InGame start case probably needs its own instance, and that depends on the test harness tolerating a second Game.

@@ -1,8 +1,9 @@
 /*
  * XNA calls Initialize once, then Update and Draw in turn each frame, and this class ties those
  * calls to the job manager. Initialize builds the content pools, the managers and the shared
- * DoubleBuffer, registers the two screen states and their transitions, and then calls Begin on the
- * jobs. Update turns input into state-machine events and resets the jobs before any state change.
+ * DoubleBuffer, registers the two screen states and their transitions, enters the start state
+ * chosen at construction (the title unless another is named), and then calls Begin on the jobs.
+ * Update turns input into state-machine events and resets the jobs before any state change.
  * Draw hands the graphics device over for the frame and takes it back, and OnExiting aborts the
  * jobs before XNA's own exit handling.
  */
@@ -26,9 +27,19 @@
     /// <summary>
     /// Creates the engine's managers and joins them: the title movie state and the scripted 3D
     /// in-game state, with gameplay and rendering on their own threads over one double buffer.
+    /// The game starts in the title state unless another registered state is named at construction.
     /// </summary>
     public class RalneVikGame : Game
     {
+        /// <summary>
+        /// Name under which the title movie state is registered in the screen FSM.
+        /// </summary>
+        public const string TitleStateName = "Title";
+        /// <summary>
+        /// Name under which the scripted 3D in-game state is registered in the screen FSM.
+        /// </summary>
+        public const string InGameStateName = "InGame";
+
         GraphicsDeviceManager _graphicsDeviceManager;
         ScreenManager _screenManager;
         CameraManager _cameraManager;
@@ -37,13 +48,46 @@
         /// </summary>
         InputManager _inputManager;
         JobManager _jobManager;
+        /// <summary>
+        /// The state Initialize sets first; fixed when the game is constructed.
+        /// </summary>
+        readonly string _startStateName;
 
         public ScreenManager pScreenManager { get { return _screenManager; } }
         public JobManager pJobManager { get { return _jobManager; } }
+        public string pStartStateName { get { return _startStateName; } }
 
         public RalneVikGame()
+            : this(TitleStateName)
         {
+        }
+
+        /// <summary>
+        /// Creates the game so that Initialize enters the named state first instead of the title
+        /// movie. Only the registered state names are accepted, compared ordinally.
+        /// </summary>
+        /// <param name="startStateName">TitleStateName or InGameStateName.</param>
+        public RalneVikGame(string startStateName)
+        {
+            // Checked before the GraphicsDeviceManager attaches itself to this game.
+            if (startStateName == null)
+                throw new ArgumentNullException("startStateName");
+            if (!IsKnownStateName(startStateName))
+                throw new ArgumentException("Unknown start state \"" + startStateName + "\"; expected \""
+                    + TitleStateName + "\" or \"" + InGameStateName + "\".", "startStateName");
+
+            _startStateName = startStateName;
             _graphicsDeviceManager = new GraphicsDeviceManager(this);
+        }
+
+        /// <summary>
+        /// True for the names Initialize registers with the screen FSM; the comparison is ordinal,
+        /// matching the exact names given to AddState.
+        /// </summary>
+        public static bool IsKnownStateName(string stateName)
+        {
+            return string.Equals(stateName, TitleStateName, StringComparison.Ordinal)
+                || string.Equals(stateName, InGameStateName, StringComparison.Ordinal);
         }
 
         protected override void Initialize()
@@ -71,13 +115,15 @@
             FiniteStateMachine fsm = _screenManager.pFSM;
             // Title is built with the movie path Movies\Title and TitleMovieHandler as its handler
             // type; InGame is built with the InGame.lua script path.
-            fsm.AddState("Title", new FiXGameScreen(0, null, "Movies\\Title", typeof(TitleMovieHandler)));
-            fsm.AddState("InGame", new RenderableGameScreen(0, null, "Content\\Scripts\\InGame.lua", null));
+            fsm.AddState(TitleStateName, new FiXGameScreen(0, null, "Movies\\Title", typeof(TitleMovieHandler)));
+            fsm.AddState(InGameStateName, new RenderableGameScreen(0, null, "Content\\Scripts\\InGame.lua", null));
             // Event_StateComplete leads from Title to InGame and Event_Back leads back; Update
             // sends each only when the current state has that transition.
-            fsm.AddTransition("Title", "InGame", FSMEvent.Event_StateComplete);
-            fsm.AddTransition("InGame", "Title", FSMEvent.Event_Back);
-            fsm.SetState("Title");
+            fsm.AddTransition(TitleStateName, InGameStateName, FSMEvent.Event_StateComplete);
+            fsm.AddTransition(InGameStateName, TitleStateName, FSMEvent.Event_Back);
+            // Both states and both transitions are registered before the start state is set, so a
+            // game started in InGame can still reach Title through Event_Back.
+            fsm.SetState(_startStateName);
 
             // Content is loaded and the screen manager initialized before Begin starts the jobs.
             _screenManager.LoadContent();
